On machines where Windows manages the paging file automatically, the paging file size reports "Unknown", and the maximum size in GB comes back as NaN. That is the default setup on most machines, so the value is missing far more often than it should be. Only paging files with an explicit maximum are counted today. When none has one, the size Windows has actually allocated for the paging file should be reported instead. The failure log for the configured-size query also names the wrong WMI class and should name the one it queries.

GetPagingFileSizeMaxGB queries Win32_PageFileSetting for MaximumSize and adds up every entry whose value is above zero. The values are in megabytes and each one is divided by 1024.0. The result starts as NaN and becomes 0 only at the first positive entry. So if no row has a positive maximum, the method returns NaN and GetPagingFileSizeFormatted turns that into "Unknown". The existing comment admits that MaximumSize can be null or zero and skips those rows on purpose. Those are exactly the cases where Windows sizes the paging file itself. With "system managed size" selected, or "automatically manage" on, the setting rows are missing or carry no maximum, yet a paging file exists and has a real size.

Windows exposes that real size through Win32_PageFileUsage as AllocatedBaseSize, also in megabytes. Using it as a fallback fills the gap without changing anything for machines whose maximum is configured by hand. I want the fallback to run only when the configured sum is still NaN. If at least one positive maximum was found, that sum stays as it is and no second query is made. That keeps today's numbers on configured machines identical.

I could put the fallback in GetPagingFileSizeFormatted and leave the GB method alone. That would break a guarantee callers depend on: the tests check that GetPagingFileSizeMaxGB returns NaN exactly when the formatted text is "Unknown". So the fallback belongs inside GetPagingFileSizeMaxGB, and the formatted method keeps calling it unchanged. The method name keeps the word Max, although on system-managed machines it now reports the allocated size. I accept that to keep the public name that other code calls. The doc comment says plainly which size is used in which case.

The allocated size also gets its own public method, GetPagingFileSizeAllocatedGB. It is useful by itself, for example to show the current allocation next to the configured maximum. It mirrors the existing loop so it reads the same way. It runs the same kind of ManagementObjectSearcher against root\CIMV2 and uses Convert.ToInt32 on the property, so a null turns into 0 and is skipped. It uses the same NaN-to-0 step on the first positive entry and sums every positive entry divided by 1024.0. With no usable rows it returns NaN, so a machine without any paging file still ends up at "Unknown".

The log text in the existing catch says "Cannot get Win32_PageFileUsage", but that block queries Win32_PageFileSetting. Once the new method really queries Win32_PageFileUsage and logs under that name, the old wrong label would make the two failures look identical. So the existing message should name Win32_PageFileSetting, and the new catch uses the Win32_PageFileUsage text. Both still log at LogSeverity.Error and both still swallow the exception, as everything else in this class does.

Error handling needs a look. The fallback call sits after the first try/catch. If the Win32_PageFileSetting query throws, the error is logged, result is still NaN, and the allocated size is tried next. That seems right: one failing WMI class should not hide an answer from another. The fallback does its own catching, so GetPagingFileSizeMaxGB still never throws.

Two examples. On a system-managed machine, Win32_PageFileSetting returns no rows and Win32_PageFileUsage has one row with AllocatedBaseSize 2432. Today GetPagingFileSizeMaxGB returns NaN and the formatted text is "Unknown". With the fallback, it returns 2432 / 1024.0 = 2.375, and "{0:##.#} GB" formats that as "2.4 GB". On a machine with two configured paging files of 4096 and 2048, the result is 6.0 before and after, formatted "6 GB", and Win32_PageFileUsage is never queried.

One case stays as it is. With several paging files where some have a configured maximum and others are system managed, only the configured ones are summed, just as now. Mixing the configured maximums of some files with the allocated sizes of others would produce a number that means neither thing. I'd rather leave that case alone than invent a hybrid. The comment inside the loop currently says a result that stays NaN "reads Unknown". That is no longer true, so it should say the allocated size is tried next.

For tests, the existing check that NaN and "Unknown" coincide still holds, because the formatted method still depends only on GetPagingFileSizeMaxGB. A useful new case: whenever GetPagingFileSizeAllocatedGB returns a number, GetPagingFileSizeMaxGB must not be NaN. Another: when the allocated size is NaN, any positive result from GetPagingFileSizeMaxGB must come from configured maximums. Where the test host has no WMI at all, both methods should return NaN and the formatted text should stay "Unknown".

The doc comments for GetPagingFileSizeFormatted and GetPagingFileSizeMaxGB both need updating to describe the fallback and when NaN or "Unknown" still appears. The class summary already says failures give "Unknown" or NaN, and that remains true.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets the paging file size formatted.
+        /// Gets the paging file size formatted. Uses the configured maximum sizes, or the
+        /// allocated size when no maximum is configured; "Unknown" when neither is known.
         /// </summary>
         /// <returns>System.String.</returns>
 
@@ -105,7 +106,9 @@
         }
 
         /// <summary>
-        /// Gets the paging file size in GB.
+        /// Gets the paging file size in GB. Configured maximum sizes are summed; when no paging
+        /// file has a maximum above zero, as with a system-managed paging file, the currently
+        /// allocated size is used instead. NaN when neither is known.
         /// </summary>
         /// <returns>System.Double.</returns>
         public static double GetPagingFileSizeMaxGB()
@@ -128,12 +131,54 @@
                     if (curMax > 0)
                     {
                         // NaN turns into 0 only at the first entry above zero. Without any such
-                        // entry the result stays NaN and reads "Unknown".
+                        // entry the result stays NaN until the allocated size is tried below.
                         if (Double.IsNaN(result))
                         {
                             result = 0;
                         }
                         result += (curMax / 1024.0);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Cannot get Win32_PageFileSetting: " + ex.Message, LogSeverity.Error);
+            }
+
+            // System-managed paging files have no maximum configured, so fall back to the size
+            // Windows has actually allocated for them.
+            if (Double.IsNaN(result))
+            {
+                result = GetPagingFileSizeAllocatedGB();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the currently allocated paging file size in GB, summed over all paging files.
+        /// NaN when no paging file reports an allocated size.
+        /// </summary>
+        /// <returns>System.Double.</returns>
+        public static double GetPagingFileSizeAllocatedGB()
+        {
+            double result = double.NaN;
+
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT AllocatedBaseSize FROM Win32_PageFileUsage");
+
+                foreach (ManagementObject pageFile in searcher.Get())
+                {
+                    // AllocatedBaseSize is in megabytes like MaximumSize, so 4096 gives 4.0.
+                    Int32 allocated = Convert.ToInt32(pageFile["AllocatedBaseSize"]);
+                    if (allocated > 0)
+                    {
+                        if (Double.IsNaN(result))
+                        {
+                            result = 0;
+                        }
+                        result += (allocated / 1024.0);
                     }
                 }
             }
